When the touch panel is switched off, the up and down buttons appear in its place, but pressing them does nothing. Vertical input still comes only from the joystick and the touch panel, so a player in button mode cannot steer up or down with the buttons shown to them. The moveUp and moveDown tutorial steps also cannot be finished that way. While button mode is active, the up and down buttons should drive vertical input with the same feel as the joystick. Releasing them, or switching modes, should not leave a stale value behind.

Today `verticalInput` has four writers. `JoystickHandle` divides the stick's y offset by `mJoyStick.mRadius` and zeroes anything whose magnitude is under 0.2, and `JoystickEndHandle` resets it to 0. `TouchEndHandle` does the same with the panel's radius and a 0.3 dead zone. In keyboard mode, `Update` overwrites it with the "Vertical" axis. `setTouchPanelEnabled` hides the touch panel and shows `upBtn` and `downBtn` when passed false, and the reverse when passed true. Nothing ever reads those two buttons, though. The mode flag it stores, `useMovePanel`, is only handed back by `getTouchPanelEnabled`, and the comment next to it says plainly that `Update` does not read it.

So button mode is a dead end for vertical steering. The game manager toggles the mode with `setTouchPanelEnabled(!isEnabledTmp)`, so a player can reach a state where the visible vertical controls are inert. The horizontal pair already works: `Update` computes `rightBtn.getCurValue() - leftBtn.getCurValue()` every frame. The obvious model for the vertical pair is therefore `upBtn.getCurValue() - downBtn.getCurValue()`. Positive means up, which matches the sign the joystick produces from a positive y.

The harder question is how this coexists with the joystick, which writes `verticalInput` from a callback rather than every frame. If `Update` simply assigned the button difference every frame, it would write 0 on every frame without a button press. That would wipe the joystick's value between drag callbacks and break joystick steering entirely. I do not want that. The buttons should only take over while one of them is actually held.

So in `Update`, and only while `useMovePanel` is false, I compute the difference. I apply the same `< 0.2` dead zone the joystick uses, so a button that is just starting to ramp up behaves like a stick barely nudged. If the result is non-zero, it becomes `verticalInput` and a new private flag records that the buttons own the value. If the result is zero and the flag is set, the buttons have just been released. I clear `verticalInput` to 0 and drop the flag, much as `JoystickEndHandle` does when the stick is let go. If the result is zero and the flag is clear, I leave `verticalInput` alone, so a joystick or panel value survives untouched.

I considered reading the buttons whenever their GameObjects are active instead of checking `useMovePanel`. The flag is the thing `setTouchPanelEnabled` sets in the same breath as toggling those objects, so it is the clearer source of truth. Reading it also makes the stale comment about `Update` not reading the flag false, so that comment has to be rewritten to say what the flag now governs. When the panel is on, the buttons are probably inactive anyway and would report 0. Gating on the flag also avoids any stale value a deactivated button might still hold.

Switching modes needs care too. If a player holds the up button and the mode flips to the touch panel, `Update` stops looking at the buttons. The release branch would then never run, and `verticalInput` would stay at the held value indefinitely. So `setTouchPanelEnabled` clears `verticalInput` and the ownership flag when the buttons held the value at the moment of switching. When they did not, for example a leftover value from `TouchEndHandle`, I leave it as it is. That keeps the change narrow and avoids altering how the panel mode behaves today.

The tutorial is the other half. `JoystickHandle` finishes the moveUp step on a positive value and the moveDown step on a negative one, each only while that step has status doing. A player in button mode should be able to complete those steps with the buttons. Copying the if/else chain into `Update` would duplicate the four-call structure, so I move it into a private helper that reads `verticalInput`. `JoystickHandle` calls it after applying its dead zone, exactly where the chain sat before. `Update` calls it whenever the buttons produce a non-zero value. The helper's logic is the moved chain, unchanged, so the joystick's tutorial behaviour is unchanged as well.

I thought about folding the dead zone into a shared helper with a float constant. The existing comparison is `Mathf.Abs(verticalInput) < 0.2` against a double literal, and switching the joystick to a `0.2f` constant would shift the boundary by a hair for values right at it. Not worth it. I keep the joystick line untouched and write the same literal comparison for the buttons.

Take an example with the touch panel off and no joystick contact. The player holds `upBtn` fully, so it reports 1, and `downBtn` reports 0. Today `verticalInput` stays at whatever it was, typically 0, and the moveUp step, if active, never finishes. With the new lines the difference is 1, which passes the dead zone, so `verticalInput` becomes 1 and the helper finishes moveUp. On release both buttons report 0. The flag is set, so `verticalInput` returns to 0.

A second example: `upBtn` is ramping and reports 0.1 while `downBtn` reports 0. The magnitude 0.1 is under 0.2, so the value is treated as 0. If the buttons did not already own the value, nothing changes. If both buttons are held fully, 1 − 1 is 0, which behaves like no input, mirroring how opposing left and right cancel in `horizInput`.

Several edge cases remain. While a button is held and the joystick is also dragged, `JoystickHandle` writes its value, but the next `Update` reasserts the button value. The button wins, which seems right for a control the player is actively pressing. If the button is then released while the stick is still held, the release branch zeroes `verticalInput` until the joystick's next move callback rewrites it. That callback probably fires continuously during a drag, so this should last at most a frame or so. `JoystickEndHandle` zeroing `verticalInput` while a button is held is likewise corrected on the next `Update`.

Keyboard mode is unaffected. The new block runs before the `useKeyBoard` block, which still overwrites `verticalInput` with the "Vertical" axis afterwards. The ordering comment there stays true. The left/right tutorial checks and the `horizInput2` handling are untouched, and no public member changes name or signature. The game manager's calls to `getTouchPanelEnabled` and `setTouchPanelEnabled`, and its direct writes to `useKeyBoard`, still compile and behave as before, apart from the intended reset of a button-held value on switching. The header comment at the top of the class must mention the buttons, since it currently lists only the joystick and panel as sources of `verticalInput`.

A test should pin down several behaviours. In button mode, holding up gives a positive `verticalInput` and holding down gives a negative one. Values under the dead zone give 0. Releasing the buttons returns the value to 0, but only if the buttons had set it, so a joystick value set with no buttons held survives an `Update`. With the panel enabled, button values are ignored. Switching modes while a button is held clears the value. Finally, the moveUp and moveDown steps finish from button input exactly as they do from the joystick, and the joystick path still finishes them too.

The change therefore touches six places in the class. They are the header comment, a new ownership field next to `useMovePanel`, the new block in `Update`, the tutorial chain in `JoystickHandle` replaced by a call, the mode switch with its corrected comment, and the helper placed at the end of the class.

@@ -2,7 +2,9 @@
  * Gathers player input into the public fields horizInput, verticalInput and horizInput2. Each
  * frame, Update takes horizInput from the right button minus the left button and horizInput2 from
  * the joystick's virtual button, and moves the tutorial on when the input it is waiting for
- * appears. When keyboard mode is on, the keyboard axes then overwrite those values. Joystick and
+ * appears. While the touch panel is off, a held up or down button sets verticalInput from the up
+ * button minus the down button, with the same dead zone the joystick uses, and releasing them
+ * clears it. When keyboard mode is on, the keyboard axes then overwrite those values. Joystick and
  * touch-panel callbacks, wired in Start, set verticalInput with a dead zone. setTouchPanelEnabled
  * swaps between the touch panel and the up/down buttons.
  */
@@ -38,6 +40,8 @@
     public bool useKeyBoard = false;
     private bool useJoyStick = true;
     private bool useMovePanel = false;
+    // True while the up/down buttons, rather than the joystick or panel, own verticalInput.
+    private bool verticalFromBtns = false;
 
     void Awake()
     {
@@ -98,6 +102,25 @@
             }
         }
 
+        // The up/down buttons only drive verticalInput while they are the visible vertical control.
+        if (!useMovePanel) {
+            float btnVertical = this.upBtn.getCurValue() - this.downBtn.getCurValue();
+            if (Mathf.Abs(btnVertical) < 0.2) {
+                btnVertical = 0;
+            }
+            if (btnVertical != 0) {
+                // A held button takes over from the joystick for this frame.
+                verticalInput = btnVertical;
+                verticalFromBtns = true;
+                checkVerticalTutor();
+            }
+            else if (verticalFromBtns) {
+                // Releasing the buttons clears the value they set, but leaves a joystick value alone.
+                verticalInput = 0;
+                verticalFromBtns = false;
+            }
+        }
+
         //Fire 1: 急速
         if (useKeyBoard) {
             // These overwrite the button-derived values after the tutorial checks have already run
@@ -120,16 +143,7 @@
             verticalInput = 0;
         }
 
-        if(GameDataManager.Instance.mMyGameManager.mMyTutorialManager.checkIfHasTutorWithStatus(TutorialId.moveUp, TutorialStatus.doing)) {
-            if(verticalInput > 0) {
-                GameDataManager.Instance.mMyGameManager.mMyTutorialManager.finishCurTutor();
-            }
-        }
-        else if(GameDataManager.Instance.mMyGameManager.mMyTutorialManager.checkIfHasTutorWithStatus(TutorialId.moveDown, TutorialStatus.doing)) {
-            if(verticalInput < 0) {
-                GameDataManager.Instance.mMyGameManager.mMyTutorialManager.finishCurTutor();
-            }
-        }
+        checkVerticalTutor();
     }
 
     private void JoystickEndHandle(Vector2 tmpPos) {
@@ -160,11 +174,31 @@
             downBtn.gameObject.SetActive(true);
         }
 
-        // Only records the mode for getTouchPanelEnabled; Update does not read it.
+        // Update reads this to decide whether the up/down buttons drive verticalInput. Switching
+        // modes drops any value the buttons were holding so it does not outlive them.
         useMovePanel = isEnable;
+        if (verticalFromBtns) {
+            verticalInput = 0;
+            verticalFromBtns = false;
+        }
     }
 
     public bool getTouchPanelEnabled() {
         return this.useMovePanel;
     }
+
+    // Finishes the moveUp or moveDown step once verticalInput points the way it asks for, whether
+    // the value came from the joystick or from the up/down buttons.
+    private void checkVerticalTutor() {
+        if(GameDataManager.Instance.mMyGameManager.mMyTutorialManager.checkIfHasTutorWithStatus(TutorialId.moveUp, TutorialStatus.doing)) {
+            if(verticalInput > 0) {
+                GameDataManager.Instance.mMyGameManager.mMyTutorialManager.finishCurTutor();
+            }
+        }
+        else if(GameDataManager.Instance.mMyGameManager.mMyTutorialManager.checkIfHasTutorWithStatus(TutorialId.moveDown, TutorialStatus.doing)) {
+            if(verticalInput < 0) {
+                GameDataManager.Instance.mMyGameManager.mMyTutorialManager.finishCurTutor();
+            }
+        }
+    }
 }
